A bound bar chart ignores most of what DataFields promises. The property takes database column names, in the plural, yet "Sales,Cost" draws bars for Sales only and silently drops Cost. TopLabelsFields and InnerLabelsFields lose every name after the first in the same way.

Each column listed in DataFields should become its own series, up to six, with label columns matched to data columns by position. Spaces around names should not matter, and a blank entry should draw no bars without shifting the names after it. Charts bound to one column must look as they do now.

DataFields, InnerLabelsFields and TopLabelsFields are all described to the designer as names of database columns, in the plural. ConfigureTracker does split each string on commas, but then takes only values[0]. One data name is bound to Value, one to TopLabel and one to InnerLabel, and the rest disappear without any sign to the report author.

The limit is built into the row type as well. BarDataPoint has one Value, one InnerLabel and one TopLabel, so a loaded row has nowhere to keep a second number. CollectionLoaded then projects the rows into one flat list of values and two flat lists of labels. Splitting the names properly is therefore not enough: the row type, the binding and the projection all have to agree on how many series there are.

Take DataFields "Sales,Cost" and two rows, with Sales 120 and 150 and Cost 80 and 95. Today dataProp is "Sales", the values list is 120, 150, and the numbers 80 and 95 are never bound. With the new code, Sales is bound to Value and Cost to Value2, and CollectionLoaded passes on two rows, one holding 120, 150 and the other 80, 95.

The drawing side needs no new logic. assignCollectionData already loops over rows that are themselves lists, because a chart filled through Data can have several series. I can give it nested lists from the binding path too, and bound and unbound charts then share one way of building series. The x labels stay a single flat list, since every series is drawn over the same categories.

The harder question is how the tracker stores several columns in one row. It receives a target type and property names as strings, so it probably finds the property on BarDataPoint by name and sets it. That means each series needs a real property with its own name. I give BarDataPoint numbered properties, Value to Value6 and the same for both label kinds, backed by arrays so that CollectionLoaded can read a series by index.

The cost of this choice is a fixed limit, which I set at six. The alternative would be to bind several columns to the same Value property and let its setter append, or to let the row answer to arbitrary names. Both depend on how the tracker orders and stores its properties, and I would rather use AddProperty exactly as it is used now. Names after the sixth are ignored, and the documentation of DataFields says so. SlotCount is a constant beside the properties, because raising it also means writing more of them.

Labels are matched by position: the second name in TopLabelsFields labels the second name in DataFields. I considered sharing a single label column among all series, but a label such as a note on Sales would then also appear on the Cost bars. With DataFields "Sales,Cost" and TopLabelsFields "SalesNote", the Cost series gets a list of null labels, which is also what a single series gets today when no label column is set.

Once people write lists, they write "Sales, Cost" with a space. Without trimming, the second name would be " Cost" and would probably match no column. splitFields trims every name, including the first, so " Sales" now binds to Sales. A column whose real name begins or ends with a space can no longer be reached, and I accept that.

Blank entries need a decision, because positions carry meaning. For "Sales,,Cost", removing the blank would move Cost to second place and give it the wrong labels. I keep the blank in the array, bind nothing for it, and pass an empty row for it in CollectionLoaded. The loop in assignCollectionData already skips a row whose Count is 0 while its index still counts, so Cost keeps index 2 and its labels come from Value3's counterparts, TopLabel3 and InnerLabel3.

This also changes two odd inputs. With ",Sales" the present code gets an empty dataProp, binds no value, and leaves every Value at 0; the new code draws Sales as the only series. With "," alone, the present code still passes on one 0 for each row, while the new code passes two empty rows and so draws no bars. Both results are closer to what the strings say.

For a single column, nothing should differ. DataFields "Sales" gives one data name, bound to Value through the same AddProperty call, followed by TopLabel and then InnerLabel if they are set, in the order used now. The values reach assignCollectionData as one row inside a list instead of as a flat list. If the query returns no rows, that one row is empty and is skipped, so the chart has no series.

CollectionLoaded works out the number of series from dataFields on the chart that receives the rows. That chart is probably a copy of the one whose fields configured the tracker, so it has to carry the same dataFields string. This still has to be checked for both the plain and the master-detail case, because a receiving chart without the string would draw nothing.

Saved reports matter here, since the serialization code recognises a BarChart element and such charts are stored and read back. The stored strings keep their form, but a saved chart that already lists "Sales,Cost" will show a second series the next time it runs. A name after the first that matches no column was harmless until now and will be looked up from now on. Both follow directly from what is wanted.

Tests should pin down the two-column example with its four values, "Sales, Cost" giving the same series as "Sales,Cost", and "Sales,,Cost" giving two series with the third label column on Cost. One more should bind seven columns and expect six series, and another should compare a one-column chart's values and labels with today's. It is also worth checking one column used twice, as in "Sales,Sales", because that depends on how the tracker keeps its property list.

@@ -178,41 +178,26 @@
 			tracker.SetTargetType(typeof(BarDataPoint));
 			tracker.TargetItems = ownData;
 
-			string dataProp = null;
-			string topLabelsProp = null;
-			string innerLabelsProp = null;
-
-			if (!string.IsNullOrEmpty(dataFields))
-			{
-				// Only the first name of each comma-separated list is bound, so a bound chart
-				// always has a single series. For "Sales,Cost", only "Sales" feeds Value.
-				string[] values = dataFields.Split(',');
-				if (values.Length > 0)
-					dataProp = values[0];
-			}
-
-			if (!string.IsNullOrEmpty(topLabelsFields))
-			{
-				string[] values = topLabelsFields.Split(',');
-				if (values.Length > 0)
-					topLabelsProp = values[0];
-			}
-
-			if (!string.IsNullOrEmpty(innerLabelsFields))
-			{
-				string[] values = innerLabelsFields.Split(',');
-				if (values.Length > 0)
-					innerLabelsProp = values[0];
-			}
-
-			if (!string.IsNullOrEmpty(dataProp))
-				tracker.AddProperty(dataProp, "Value");
-
-			if (!string.IsNullOrEmpty(topLabelsProp))
-				tracker.AddProperty(topLabelsProp, "TopLabel");
-
-			if (!string.IsNullOrEmpty(innerLabelsProp))
-				tracker.AddProperty(innerLabelsProp, "InnerLabel");
+			// Each data column feeds its own series. Label columns are matched by position, so the
+			// second name in TopLabelsFields labels the second name in DataFields.
+			string[] dataProps = splitFields(dataFields);
+			string[] topLabelsProps = splitFields(topLabelsFields);
+			string[] innerLabelsProps = splitFields(innerLabelsFields);
+
+			for (int i = 0; i < dataProps.Length; i++)
+			{
+				// a blank name has no series, so its labels are not needed either
+				if (dataProps[i].Length == 0)
+					continue;
+
+				tracker.AddProperty(dataProps[i], BarDataPoint.GetPropertyName("Value", i));
+
+				if (i < topLabelsProps.Length && topLabelsProps[i].Length > 0)
+					tracker.AddProperty(topLabelsProps[i], BarDataPoint.GetPropertyName("TopLabel", i));
+
+				if (i < innerLabelsProps.Length && innerLabelsProps[i].Length > 0)
+					tracker.AddProperty(innerLabelsProps[i], BarDataPoint.GetPropertyName("InnerLabel", i));
+			}
 
 			// The handler goes on the chart passed in, not on this one, so the loaded points reach
 			// the copy made in AssignTo. That chart must be a BarChart, or the cast gives null.
@@ -242,20 +227,45 @@
 		{
 			List<BarDataPoint> data = list as List<BarDataPoint>;
 
-			List<double> values =
-				(from item in list as List<BarDataPoint>
-				 select item.Value).ToList();
-			List<string> topLabels =
-				(from item in data
-				 select item.TopLabel).ToList();
-			List<string> innerLabels =
-				(from item in data
-				 select item.InnerLabel).ToList();
+			// One row per name in DataFields. A blank name gives an empty row, which keeps the
+			// positions of the names after it.
+			List<List<double>> values = new List<List<double>>();
+			List<List<string>> topLabels = new List<List<string>>();
+			List<List<string>> innerLabels = new List<List<string>>();
+
+			string[] dataProps = splitFields(dataFields);
+			for (int i = 0; i < dataProps.Length; i++)
+			{
+				values.Add(dataProps[i].Length == 0 ? new List<double>() :
+					(from item in data
+					 select item.Values[i]).ToList());
+				topLabels.Add(
+					(from item in data
+					 select item.TopLabels[i]).ToList());
+				innerLabels.Add(
+					(from item in data
+					 select item.InnerLabels[i]).ToList());
+			}
+
 			List<string> xLabels =
 				(from item in data
 				 select item.XLabel).ToList();
 
 			assignCollectionData(values, xLabels, innerLabels, topLabels);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of column names and trims each name. Blank names keep
+		/// their place; names beyond the supported number of series are dropped.
+		/// </summary>
+		static string[] splitFields(string? fields)
+		{
+			if (string.IsNullOrEmpty(fields))
+				return new string[0];
+
+			return
+				(from name in fields.Split(',')
+				 select name.Trim()).Take(BarDataPoint.SlotCount).ToArray();
 		}
 
 		void assignCollectionData(IList data, IList labels, IList innerLabels, IList topLabels)
@@ -291,7 +301,8 @@
 
 						// An empty row, or one whose first cell is not numeric, is skipped. Its
 						// index i still counts for legend and label lookups, so the rows that
-						// follow keep their matching labels.
+						// follow keep their matching labels. A blank name in DataFields arrives
+						// here as an empty row.
 						if (row.Count == 0 || !Utilities2.CanConvertToDouble(row[0]))
 							continue;
 
@@ -456,7 +467,8 @@
 		/// <summary>
 		/// Gets or sets the names of the database columns, from which the data for the chart is retrieved.
 		/// </summary>
-		/// <value>Names of database columns.</value>
+		/// <value>Comma-separated names of database columns. Each column is drawn as a separate
+		/// series; names after the sixth are ignored.</value>
 		[Category("Data")]
 		[Description("The names of database columns, from which data for the chart is retrieved.")]
 		[DefaultValue(null)]
@@ -474,9 +486,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the column name that stores text for labels drawn inside bars.
-		/// </summary>
-		/// <value>The name of the database column.</value>
+		/// Gets or sets the names of the columns that store text for labels drawn inside bars.
+		/// </summary>
+		/// <value>Comma-separated column names, matched by position to DataFields.</value>
 		[Category("Labels")]
 		[Description("The names of database columns, from which text for custom labels drawn inside bars is retrieved.")]
 		[DefaultValue(null)]
@@ -495,9 +507,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the database column which stores labels that will be shown at the top of the bars.
-		/// </summary>
-		/// <value>The name of a database column, from which custom labels drawn at the top of bars are retrieved.</value>
+		/// Gets or sets the names of the columns that store labels shown at the top of the bars.
+		/// </summary>
+		/// <value>Comma-separated column names, matched by position to DataFields.</value>
 		[Category("Labels")]
 		[Description("The names of database columns, from which text for custom labels drawn at the top of bars is retrieved.")]
 		[DefaultValue(null)]
@@ -514,11 +526,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one loaded row. The tracker is given property names, so each series has its own
+		/// numbered properties; the arrays behind them are read by series index.
+		/// </summary>
 		class BarDataPoint : AxisLabels
 		{
-			public double Value { get; set; }
-			public string InnerLabel { get; set; }
-			public string TopLabel { get; set; }
+			// The largest number of bound series. It must match the numbered properties below.
+			public const int SlotCount = 6;
+
+			public readonly double[] Values = new double[SlotCount];
+			public readonly string[] InnerLabels = new string[SlotCount];
+			public readonly string[] TopLabels = new string[SlotCount];
+
+			// The first series uses the plain name, the second one "Value2" and so on.
+			public static string GetPropertyName(string baseName, int slot)
+			{
+				return slot == 0 ? baseName : baseName + (slot + 1);
+			}
+
+			public double Value { get { return Values[0]; } set { Values[0] = value; } }
+			public double Value2 { get { return Values[1]; } set { Values[1] = value; } }
+			public double Value3 { get { return Values[2]; } set { Values[2] = value; } }
+			public double Value4 { get { return Values[3]; } set { Values[3] = value; } }
+			public double Value5 { get { return Values[4]; } set { Values[4] = value; } }
+			public double Value6 { get { return Values[5]; } set { Values[5] = value; } }
+
+			public string InnerLabel { get { return InnerLabels[0]; } set { InnerLabels[0] = value; } }
+			public string InnerLabel2 { get { return InnerLabels[1]; } set { InnerLabels[1] = value; } }
+			public string InnerLabel3 { get { return InnerLabels[2]; } set { InnerLabels[2] = value; } }
+			public string InnerLabel4 { get { return InnerLabels[3]; } set { InnerLabels[3] = value; } }
+			public string InnerLabel5 { get { return InnerLabels[4]; } set { InnerLabels[4] = value; } }
+			public string InnerLabel6 { get { return InnerLabels[5]; } set { InnerLabels[5] = value; } }
+
+			public string TopLabel { get { return TopLabels[0]; } set { TopLabels[0] = value; } }
+			public string TopLabel2 { get { return TopLabels[1]; } set { TopLabels[1] = value; } }
+			public string TopLabel3 { get { return TopLabels[2]; } set { TopLabels[2] = value; } }
+			public string TopLabel4 { get { return TopLabels[3]; } set { TopLabels[3] = value; } }
+			public string TopLabel5 { get { return TopLabels[4]; } set { TopLabels[4] = value; } }
+			public string TopLabel6 { get { return TopLabels[5]; } set { TopLabels[5] = value; } }
 		}
 	}
 }
